CreateChildControls in PresentationModeSettings spells out the same work for every template and both groups. The create-and-fill steps appear four times, and the header, settings, footer sequence is written once for detail and again for master. Each copy differs only in names, so a slip in one of them is easy to make and hard to spot, and any change to how a group is built has to be repeated. Please have each step stated once. The panel's contents and their order, the handling of missing templates, and what PagingSetting and BehaviorSetting find must stay exactly as they are.

CreateChildControls does two jobs after it makes the new Panel. First it turns each supplied template into a ControlContainer, and then it puts those containers and the two settings lists into the panel. Both jobs are written longhand. The first is four near-identical blocks: check the template property, create a plain Control, wrap it in a ControlContainer, call InstantiateIn. The second is one run of header, settings loop and footer for detail, followed by the same run for master.

The weakness is not that any copy is wrong today; I read all four template blocks and they agree with each other. It is that nothing but careful reading keeps them that way. Each block mentions its own template property, its own owner field and its own container field several times, so a pasted line pointing at the footer container inside the header block would compile without complaint and quietly lose a header. The explanation of why there is an owner and a container sits only in the first block, although it applies to all four.

The repetition has two natural units, so I use two private helpers. InstantiateTemplate covers one template and its container. AddSection covers one group, which is an optional header container, a list of BaseSetting and an optional footer container. With those, CreateChildControls becomes four calls that fill containers and two calls that lay out the detail group and then the master group, and the order can be read directly from the method.

The shape of InstantiateTemplate needs some thought. The obvious version takes a template and returns a container, or null when there is no template. That would change something small but real. Today, when a template property is null, the matching block is skipped and the container field is not touched at all. If the children are built a second time after a template has been cleared, the field still holds the earlier container and that container goes into the new panel. A returning helper would overwrite the field with null in that case.

Whether that leftover container is desirable is a fair question, but it is a question of behaviour, and this work is only about stating things once. So the helper takes the container field by ref and returns early when the template is null, leaving the field as it was. The ref parameter also keeps the order of assignment. At present the field is set before InstantiateIn runs, so if a template throws halfway the field already holds the partly filled container. Assigning through ref before the InstantiateIn call keeps that as well.

Take a control with only a MasterHeaderTemplate and two entries in DetailSettings. Under the present lines three of the template checks fail, masterHeaderContainer is created and filled, and the panel receives the first setting, the second setting and then the master header container. Under the new lines three InstantiateTemplate calls return at once and the master header call fills its field. The first AddSection call gets null, the two settings and null, so it adds just the settings. The second gets the header container, an empty list and null, so it adds just the container. The panel ends up with the same three children in the same order.

Now take the rebuild case, with DetailHeaderTemplate supplied for the first build and set to null before a second one. The present code skips the block the second time, finds detailHeaderContainer non-null from the first build and adds it to the fresh panel. The new code returns early from InstantiateTemplate, passes that same non-null field to AddSection and adds it too. A version that returned null would have dropped the header here, which is the difference I want to avoid introducing under the name of a cleanup.

The four owner fields, detailHeader, detailFooter, masterHeader and masterFooter, are private, and in the lines I am replacing they serve only to carry a new Control from one statement to the next. Once the helper creates the owner inline, nothing would assign them, so they go. The owner itself is still a fresh Control for every container, as before. The base class of ControlContainer probably holds on to the owner it is given, so its lifetime should not depend on these fields, but that is worth a quick check in that class.

The container fields have to stay. The comment above them says that they are null until CreateChildControls, are set only for supplied templates, and that GetPagingSetting and GetBehaviorSetting rely on that null. With the ref approach this remains as true as it is now, so the comment needs no rewording. The note about the owner and the container moves into the helper, where it covers all four templates, and the note about null containers being skipped becomes part of the AddSection summary.

GetPagingSetting and GetBehaviorSetting look like they have some repetition of their own, judging by their parallel purpose, and I leave them alone. They search the containers after the build rather than build anything, and folding them together is a separate decision with its own concern about exception texts. Mixing it in would make this change harder to verify against its single promise, which is that the build gives identical results.

Callers should notice nothing. The designer base code sets SingleItemUrl and UserMode through modeSettings.BehaviorSetting, and that depends on the template containers being filled and stored in the same fields, which they are. No public or protected member changes its name, type or signature, and both helpers are private. One detail does shift inside the method: each settings list is now read just before its group's header is added rather than just after, which has no effect because adding a header to a panel that is not yet attached does not alter the list.

A test should pin the panel's children through Container. With all four templates and one setting in each list, it should see six children in the order detail header, detail setting, detail footer, master header, master setting, master footer. A second case with only a master header and two detail settings covers the skipping of absent templates. A third should place a BehaviorSetting in a footer template and check that the BehaviorSetting property returns that instance, since this proves that the filled container reaches one of the four searched fields. With all four templates supplied, checking each of the four positions this way would also catch a call that pairs a template with the wrong container.

@@ -186,56 +186,14 @@
         {
             this.container = new Panel();
 
-            if (this.DetailHeaderTemplate != null)
-            {
-                // Each template is instantiated into a ControlContainer whose owner is a fresh
-                // Control kept in a field. The container, not the owner, is what gets added to the
-                // panel and later searched.
-                this.detailHeader = new Control();
-                this.detailHeaderContainer = new ControlContainer(this.detailHeader);
-                this.DetailHeaderTemplate.InstantiateIn(this.detailHeaderContainer);
-            }
-
-            if (this.DetailFooterTemplate != null)
-            {
-                this.detailFooter = new Control();
-                this.detailFooterContainer = new ControlContainer(this.detailFooter);
-                this.DetailFooterTemplate.InstantiateIn(this.detailFooterContainer);
-            }
-
-            if (this.MasterHeaderTemplate != null)
-            {
-                this.masterHeader = new Control();
-                this.masterHeaderContainer = new ControlContainer(this.masterHeader);
-                this.MasterHeaderTemplate.InstantiateIn(this.masterHeaderContainer);
-            }
-
-            if (this.MasterFooterTemplate != null)
-            {
-                this.masterFooter = new Control();
-                this.masterFooterContainer = new ControlContainer(this.masterFooter);
-                this.MasterFooterTemplate.InstantiateIn(this.masterFooterContainer);
-            }
-
-            // Containers stay null for templates that were not supplied, so these checks skip
-            // them.
-            if (this.detailHeaderContainer != null)
-                this.container.Controls.Add(this.detailHeaderContainer);
-
-            foreach (BaseSetting setting in this.DetailSettings)
-                this.container.Controls.Add(setting);
-
-            if (this.detailFooterContainer != null)
-                this.container.Controls.Add(this.detailFooterContainer);
-
-            if (this.masterHeaderContainer != null)
-                this.container.Controls.Add(this.masterHeaderContainer);
-
-            foreach (BaseSetting setting in this.MasterSettings)
-                this.container.Controls.Add(setting);
-
-            if (this.masterFooterContainer != null)
-                this.container.Controls.Add(this.masterFooterContainer);
+            this.InstantiateTemplate(this.DetailHeaderTemplate, ref this.detailHeaderContainer);
+            this.InstantiateTemplate(this.DetailFooterTemplate, ref this.detailFooterContainer);
+
+            this.InstantiateTemplate(this.MasterHeaderTemplate, ref this.masterHeaderContainer);
+            this.InstantiateTemplate(this.MasterFooterTemplate, ref this.masterFooterContainer);
+
+            this.AddSection(this.detailHeaderContainer, this.DetailSettings, this.detailFooterContainer);
+            this.AddSection(this.masterHeaderContainer, this.MasterSettings, this.masterFooterContainer);
 
             // The panel is this control's only direct child.
             this.Controls.Add(this.container);
@@ -244,6 +202,37 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Instantiates the template into a new ControlContainer. When no template was supplied,
+        /// templateContainer is left as it is.
+        /// </summary>
+        private void InstantiateTemplate(ITemplate template, ref ControlContainer templateContainer)
+        {
+            if (template == null)
+                return;
+
+            // The owner is a fresh Control. The container, not the owner, is what gets added to
+            // the panel and later searched.
+            templateContainer = new ControlContainer(new Control());
+            template.InstantiateIn(templateContainer);
+        }
+
+        /// <summary>
+        /// Adds one group to the panel: header, each setting, footer. Containers stay null for
+        /// templates that were not supplied and are skipped.
+        /// </summary>
+        private void AddSection(ControlContainer header, List<BaseSetting> settings, ControlContainer footer)
+        {
+            if (header != null)
+                this.container.Controls.Add(header);
+
+            foreach (BaseSetting setting in settings)
+                this.container.Controls.Add(setting);
+
+            if (footer != null)
+                this.container.Controls.Add(footer);
+        }
 
         /// <summary>
         /// Collects the PagingSetting found in each of the four template containers, skipping
@@ -345,11 +334,6 @@
             }
         }
         
-        private Control detailHeader;
-        private Control detailFooter;
-        private Control masterHeader;
-        private Control masterFooter;
-
         /// <summary>
         /// Null until CreateChildControls, and set only for templates that were supplied;
         /// GetPagingSetting and GetBehaviorSetting rely on that null.
